On iPad, the search history table shows its heading and clear-all button even when there are no past searches, offering to clear nothing above an empty list. The heading should appear only while there are terms to list. Phones stay without one.

On iPad the header depends on two things only, the device and the section number. GetHeightForHeader returns 34 for section 0, and GetViewForHeader builds a 378 by 34 header for the same section, without either asking whether the section has any rows. A user who has never searched, or who has just cleared everything, therefore still gets a titled strip whose button has nothing to act on.

I want the header to follow the row count. RowsInSection already answers that for the table, so asking it again keeps the header and the rows on one definition of empty and avoids a second way of reading the history. Hiding just the button would be smaller, but it would leave a title standing over no content. The height and the view have to agree, otherwise there would be a blank 34-point gap or a view with no room, so both go through one small private check that also carries the section test. The iPad test stays where it is in each method.

With three stored terms on iPad, section 0 gives a height of 34 and a header view both before and after. With no terms, the height is 34 today and becomes 0, and the view becomes null. On a phone the height is 0 whatever the count, as it is now. The comments describing when the header exists need to mention the empty case too.

SearchViewController passes itself in as the delegate and implements ClearHistory; the constructor keeps its shape, so that call is unaffected. The header disappears only when the table asks again, so it relies on a reload after clearing. The owner probably does that already, since the rows need it as well, but it is worth checking. Tests should pin height and view together for zero terms and for one term on iPad, plus the phone case.

@@ -3,7 +3,8 @@
  * ISearchHistoryController resolved through GroceryIOC instead of keeping its own copy. Each row
  * shows a history term in title case next to a fixed icon. Picking a row passes the stored term to
  * the ISearchHistoryDelegate given at construction. On iPad only, section 0 gets a 34-point header
- * with a clear-all button that calls the delegate's ClearHistory. Row count and cell contents
+ * with a clear-all button that calls the delegate's ClearHistory; the header is left out while the
+ * history is empty. Row count and cell contents
  * index the same controller sequence, so they agree only while that sequence stays unchanged
  * between calls.
  */
@@ -86,10 +87,11 @@
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            // Phones get no header: height 0 here and null from GetViewForHeader.
+            // Phones get no header, and neither does an empty history on iPad: height 0 here and
+            // null from GetViewForHeader.
             if (iOSUtils.IsiPad)
             {
-                if (section == 0)
+                if (HasHistoryToHead(tableView, section))
                 {
                     return 34;
                 }
@@ -98,11 +100,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for section 0 while it has at least one row. The header's height and view both
+        /// depend on this, so they appear and disappear together.
+        /// </summary>
+        private bool HasHistoryToHead(UITableView tableView, nint section)
+        {
+            return section == 0 && RowsInSection(tableView, section) > 0;
+        }
+
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
             if (iOSUtils.IsiPad)
             {
-                if (section == 0)
+                if (HasHistoryToHead(tableView, section))
                 {
                     TableViewHeaderView tableViewHeader = new TableViewHeaderView(GroceryResources.AVOCADO_SEARCH_HISTORY_HEADER, UIColorExtensions.GaltatiaDarkGrey(),
                                                                                   new CGSize(378, 34));
